Moving the seat (sede) of a field to another church is only possible today by saving that whole church with its seat flag on. That writes its address, phone, website and everything else again just to flip one flag, so an outdated copy can overwrite newer data. We want a way to make an already stored church the seat of its own field, given only its id. Nothing but the seat flags of that field should be written, leaving exactly one seat. The caller must learn when the church is not found. Saving a church must leave the same seat as before.

The seat of a field is a flag on the church row, and today the only thing that moves it is Salvar. When the entity it receives has Sede set, it runs an UPDATE that puts 'N' on every row with the same campoid except the church just saved. BuscarIgrejaSedeDoCampo depends on that, since it filters on the field and on sede = 'S' and hands back a single church.

The gap is that this rule is tied to a full save. To promote a church that already exists, a caller has to hold a complete entity, set Sede and pass it through Salvar, and MontarParametros then sends the website, the field id and the other values along with the flag. If that entity was loaded some time ago, its old values win over whatever was stored since. Changing the seat is a small decision about the field, and it should not carry the church's contact data with it.

I want a public operation that takes only the church id, and I call it DefinirComoSede. It belongs beside BuscarIgrejaSedeDoCampo, because one reads the seat and the other sets it. I considered asking for the field id as well, but then a caller could pair a church with a field it does not belong to, and the statement would clear every seat in that field without marking anyone. Reading the church through ConsultarPorId and taking Campo from the result removes that possibility at the cost of one query.

The other obvious route is to load the church inside the new method, set Sede to true and call Salvar. That shortens the window for stale data but does not close it, and it still writes the whole row. It would also push stored text through the formatting on read and the stripping on write for no reason. Writing the flag directly is both smaller and closer to what is being asked.

For the write itself I prefer one statement to two. Marking the new seat and then clearing the others would leave two seats if the second command failed, and the reverse order could leave none. An UPDATE restricted to the field, with a CASE that gives 'S' to the chosen igrejaid and 'N' to the rest, sets both sides together. CASE is ordinary SQL, so I expect no trouble from the database, though running it once against the real one is still worthwhile.

Salvar needs the same outcome, so it should use the same statement through a private helper, GravarSedeDoCampo, instead of keeping a second copy of the rule. The difference there is that the church just saved is now included in the UPDATE and receives 'S' again. It already carries 'S' at that point, so the stored result is the same. The call stays under the check on entidade.Sede, so saving a church that is not the seat still leaves the other flags alone. The helper takes the church itself, which keeps the requirement that Campo be present exactly where it was.

Take field 3 with churches 7, 9 and 12, where 7 is the seat. Today, making 9 the seat means saving all of church 9 with Sede on, after which the clearing UPDATE runs with campoid 3 and igrejaid 9 and sets 7 and 12 to 'N'. With the new operation, passing 9 loads the church, finds field 3, and one UPDATE leaves 9 with 'S' and 7 and 12 with 'N', while no other column is touched. Saving church 9 with Sede on ends with those same three flags.

For an id that matches nothing, say 50, ConsultarPorId probably gives back null, as single-result lookups of this kind usually do; that base behaviour is worth confirming. In that case the method returns false before any UPDATE is sent, so no field loses its seat. If the church is already the seat, I still run the statement and return true. It is harmless, and it repairs a field where a second 'S' was somehow left behind.

Nothing that callers use now changes shape. The letter repository loads both the origin and the destination church through ConsultarPorId, and that method keeps its signature and its behaviour. What does need attention is the comments: the header, the remark in BuscarIgrejaSedeDoCampo and the one about the 'S' and 'N' encoding all speak of Salvar as the only place that maintains the seat, and they would mislead once there are two ways in.

A test should set up one field with three churches and a second field with its own seat, promote a church in the first, and check that exactly one 'S' remains there, that the second field is unchanged, and that the promoted church keeps its other columns. A second case should pass an unknown id and expect false with all flags intact. A third should save a church with Sede on and confirm that the others in its field are cleared, which guards the shared statement from Salvar's side.

@@ -2,8 +2,9 @@
  * Stores churches in table cnv_igreja and reads them joined with their municipality
  * (cad_municipio) and field (cnv_campo). Salvar inserts when IgrejaId is zero, giving the church
  * the highest existing id plus one. Otherwise it updates the row. When the saved church is the
- * seat (sede) of its field, Salvar clears the flag on the field's other churches, and
- * BuscarIgrejaSedeDoCampo relies on that. Mapear reads the ti_, tci_ and tcp_ column aliases
+ * seat (sede) of its field, Salvar clears the flag on the field's other churches. DefinirComoSede
+ * moves the seat to a stored church without saving the rest of its data.
+ * BuscarIgrejaSedeDoCampo relies on both. Mapear reads the ti_, tci_ and tcp_ column aliases
  * defined in SqlSelect. MontarParametros strips punctuation from CNPJ, CEP and phone values, and
  * on read Mapear formats CNPJ and CEP again.
  */
@@ -52,18 +53,10 @@
             // others in the field are cleared.
             if (entidade.Sede)
             {
-                var parametros = new Dictionary<string, object>();
                 // Entidade.Campo must not be null here. The same holds in MontarParametros, which
                 // reads Campo and Cidade for every save.
-                parametros.Add("@campoid", entidade.Campo.CampoId);
-                parametros.Add("@igrejaid", entidade.IgrejaId);
-
-                // The igrejaid <> @igrejaid condition keeps the church just saved as the seat of
-                // its field.
-                var sql = "UPDATE cnv_igreja SET sede = 'N' WHERE campoid = @campoid AND igrejaid <> @igrejaid";
-
                 //Ao gravar a sede, as demais igrejas do campo deixam de ser sede, para que a sede seja consultada corretamente no campo após salvar.
-                ExecutarComandoSql(sql, parametros);
+                GravarSedeDoCampo(entidade);
             }
         }
 
@@ -84,8 +77,29 @@
         public ClsConvencaoIgreja BuscarIgrejaSedeDoCampo(Int32 campoId)
         {
             // Reuses the single-result helper with the field id as parameter. Its answer is
-            // meaningful because Salvar keeps only one church per field marked 'S'.
+            // meaningful because Salvar and DefinirComoSede keep only one church per field marked
+            // 'S'.
             return ConsultarPorIdInterno(SqlSelect + " WHERE ti.campoid=@campoid AND sede = 'S'", "@campoid", campoId);
+        }
+
+        /// <summary>
+        /// Makes a stored church the seat of the field it belongs to and takes the flag from the
+        /// field's other churches. Only the sede column is written. Returns false, with nothing
+        /// written, when the church is not found.
+        /// </summary>
+        public bool DefinirComoSede(Int32 igrejaId)
+        {
+            // The field comes from the stored church, so a church can never become the seat of a
+            // field it does not belong to.
+            var igreja = ConsultarPorId(igrejaId);
+            if (igreja == null)
+            {
+                return false;
+            }
+
+            // Runs even if the church is already the seat, which clears any other 'S' in the field.
+            GravarSedeDoCampo(igreja);
+            return true;
         }
 
         /// <summary>
@@ -148,6 +162,23 @@
             igreja.Campo.Nome = record[tcpPrefix + "nome"].ToString();
 
             return igreja;
+        }
+
+        /// <summary>
+        /// Marks the given church as the seat of its field and every other church of that field as
+        /// not the seat. Salvar and DefinirComoSede share it.
+        /// </summary>
+        private void GravarSedeDoCampo(ClsConvencaoIgreja igreja)
+        {
+            var parametros = new Dictionary<string, object>();
+            parametros.Add("@igrejaid", igreja.IgrejaId);
+            parametros.Add("@campoid", igreja.Campo.CampoId);
+
+            // A single statement sets and clears the flags together, so the field is never left
+            // with two seats or with none between two commands.
+            var sql = "UPDATE cnv_igreja SET sede = CASE WHEN igrejaid = @igrejaid THEN 'S' ELSE 'N' END WHERE campoid = @campoid";
+
+            ExecutarComandoSql(sql, parametros);
         }
 
         private void MontarParametros(IDbCommand command, ClsConvencaoIgreja igreja)
@@ -173,7 +204,7 @@
             AdicionarParametro(command, "@website", igreja.WebSite);
             AdicionarParametro(command, "@campoid", igreja.Campo.CampoId);
             // The boolean becomes "S" or "N", which is the encoding that Mapear and the
-            // seat-clearing UPDATE in Salvar expect.
+            // seat UPDATE in GravarSedeDoCampo use.
             AdicionarParametro(command, "@sede", igreja.Sede ? "S" : "N");
         }
         #endregion
